Choosing Combine while the tool is already open throws away whatever the user has set up in it: every run of the command binds a fresh view model, even to a control that is already docked. Someone who only wants the tab back in front loses their input. Let the code that creates the command choose, per command, that an already open Combine tool is simply brought forward with its input intact. If there is no open tool to return to, it should open as usual. Commands that do not ask for this must keep resetting the tool as they do now.

Execute treats every invocation as a new start. It constructs a CombineViewModel near the top and later assigns it to rasterUserControl.DataContext, and the comment above that assignment says outright that a newly docked control and a cached one both get the fresh model, which drops earlier state. For a first opening that is right. For a second click on a tool that is already docked, the user gets the same control back with its contents reset, although they may only have wanted to find the tab again.

I don't want to change that for everyone. The reset is written down as intended behaviour, and some users or ribbon entries may well rely on Combine giving them a clean form. So the new behaviour is a choice on the command: a public boolean property, KeepInputOnReopen, that is false unless set. The constructor keeps its signature, so code that creates the command today needs no change. I prefer this to reading the parameter argument of Execute, because whatever the ribbon passes there would suddenly acquire a meaning.

The kept case needs none of the later work. If the open control already has a CombineViewModel bound, that model was bound by an earlier Execute, which goes on to wire its events and set its task properties. Running InitVmEventHandler on it again would probably attach the handlers twice, so one action in the tool could be handled twice. That rules out merely swapping the new model for the old one and falling through. Returning early after activating the tab avoids it altogether.

I put the check in a private method, TryActivateOpenCombine, and call it before the view model is constructed. With the property off, the && never reaches the method, so construction, the InValidateAddInWindowList call and everything after them happen in today's order. With it on, and an open tool found, no spare view model is built and discarded. The call sits inside the existing try, after the tool-opened record is written, so a repeat click is still recorded as an opening.

The method calls InValidateAddInWindowList before it looks in RasterUserControlList. By its name that call probably clears out windows that have been closed, and I want the same refresh Execute performs before trusting a cached control. When the method returns false, Execute performs the refresh a second time. That should be harmless, but it is worth checking in the base class, as is whether a closed Combine window really leaves the cache.

A cached control alone is not enough. If an earlier run failed between caching the control and binding it, the control would have no CombineViewModel, and activating it would show a tool with nothing behind it. Testing DataContext with "is CombineViewModel" covers both null and any other object, and in those cases the method returns false and the ordinary path binds a fresh model.

Take a docked Combine control bound to model A, in which the user has already made their selections. Under the present lines a second Execute creates model B and assigns it to DataContext, so A and its selections are gone from the tool. With KeepInputOnReopen true, the second Execute finds A, calls SetActiveTab with RASTERADDIN_WINDOWNAME_COMBINE and returns, so DataContext is still A. With the property false, the result is B, as now. With the property true and no cached control, the method returns false and the tool opens with a new model.

Tests should pin those outcomes by comparing the DataContext reference before and after a second Execute with the property on and off, and should add the case of a cached control whose DataContext is null, which must end up with a CombineViewModel. One more should check that events on a kept model are handled once after several clicks. The header comment and the comment at the binding both describe a reset on every path, so each needs a sentence about the early return.

@@ -4,6 +4,9 @@
  * creates a Combine control, caches it and docks it. A new CombineViewModel is then bound on both
  * paths. Its events are wired and its task title, description and image are set only after that
  * binding. Finally the Combine tab is activated.
+ *
+ * When KeepInputOnReopen is set and an open Combine control already has its view model, Execute
+ * only activates the Combine tab. No view model is created or bound then, so the input stays.
  */
 using TeltaTro.Events;
 using TeltaTro.RasterEngine.OM;
@@ -22,6 +25,13 @@
 {
     public class CombineCommand<T> : AddInCommandBase<T> where T : IRibbonGalleryItem
     {
+        /// <summary>
+        /// Gets or sets whether Execute leaves the input of an already open Combine tool in place
+        /// and only brings its tab to the front. The default is false: every Execute starts the
+        /// tool with a fresh view model.
+        /// </summary>
+        public bool KeepInputOnReopen { get; set; }
+
         public CombineCommand(RasterAddIn addIn, IGartaTix teltaTroApplication, T ribbonButton) : base(addIn, teltaTroApplication, ribbonButton, RasterAddInWindowType.Combine)
         {
         }
@@ -31,6 +41,13 @@
             try
             {
                 WriteToSolvoVio_ToolOpened(RasterAddInWindowType.Combine);
+
+                // Checked before a view model is created, so that none is built only to be
+                // discarded when the open tool keeps its own.
+                if (KeepInputOnReopen && TryActivateOpenCombine())
+                {
+                    return;
+                }
 
                 UserControl rasterUserControl = null;
                 CombineViewModel combineViewModel = new CombineViewModel();
@@ -57,7 +74,8 @@
                     AddIn.AddToAddinWindowList(copiedCombineWindow);
                 }
                 // This line runs on both paths, so a newly docked control and a cached one each
-                // get the fresh view model, which drops earlier state.
+                // get the fresh view model, which drops earlier state. An Execute that keeps the
+                // input of the open tool has already returned before this point.
                 rasterUserControl.DataContext = combineViewModel;
                 // Events and task properties are set after the view model is already bound, the
                 // reverse of the order used by the other non-gridding commands here.
@@ -73,5 +91,26 @@
                 MiApplication.ExceptionUtility.DisplayMessage(ex);
             }
         }
+
+        /// <summary>
+        /// Activates the Combine tab and leaves its view model alone. Returns false, without
+        /// activating anything, when no cached Combine control has a CombineViewModel bound.
+        /// </summary>
+        private bool TryActivateOpenCombine()
+        {
+            // The same refresh that Execute does before it relies on the cached control.
+            InValidateAddInWindowList();
+
+            UserControl openControl = null;
+            MiProAddInBase.RasterUserControlList.TryGetValue(RasterAddInWindowType.Combine, out openControl);
+            if (openControl == null || !(openControl.DataContext is CombineViewModel))
+            {
+                return false;
+            }
+
+            // The events and task properties of this view model were set when it was bound.
+            SetActiveTab(RasterAddInConstants.RASTERADDIN_WINDOWNAME_COMBINE);
+            return true;
+        }
     }
 }
